The header builders for the Cibo menus always put the same gaps around a header: 16 points above it, unless it is the first, and 10 points below. A screen that wants a tighter or looser header, or one sitting flush against the next row, has to pick the returned list apart. Let callers of both builders choose the gap above and the gap below independently, with a gap of zero or less meaning no spacer row at all. Headers that ask for nothing special must look exactly as today, and a first header still gets no gap above it.

Both builders return a short list with the header item in it and fixed gaps around it. In each one the header is added, a StyledPlaceholderMenuItem with Spacing 10.0f is appended, and, if isFirstHeader is false, another with Spacing 16.0f is inserted at index 0. The only say a caller has over this layout is isFirstHeader, which switches the upper gap on or off. Neither number can be reached from outside.

That is a real limit for a helper whose job is to produce header rows together with their spacing. A caller who wants 4 points under a header has to find the last item in the returned list, cast it and change it, or replace it. Doing so depends on the position of each placeholder, which shifts by one with isFirstHeader. The knowledge of the layout then leaks out of the one place that is meant to own it.

The smallest useful option is two more arguments at the end of each signature, spacingAbove and spacingBelow. They are independent, because the two gaps serve different neighbours: the upper one separates the header from the previous section, the lower one ties it to its own rows. A single "compact" flag would be shorter, but it would only swap one pair of fixed numbers for another and leave the next screen with the same problem.

I make both arguments float? with null as the default rather than plain float with 16 and 10 as defaults. The signatures already use nullable floats for the nav image size, so the form is familiar here. There is also a practical reason: one caller in the help view model passes the literal default for a run of optional arguments. If someone writes that for a plain float, it silently becomes 0 and the gap disappears. With a nullable argument it becomes null, which means the usual gap, and that is what the word suggests.

The usual values move into two private constants, DefaultSpacingAbove at 16.0f and DefaultSpacingBelow at 10.0f. Today each number stands once in each builder, so a change of rhythm has to be made twice and can drift. The constants stay private because null already lets a caller ask for the standard gap without knowing its size.

Zero needs a decision. Passing it straight through would produce a placeholder with Spacing 0, and I would be relying on how that row is rendered, for instance whether the list still draws some minimum height. I have not checked that, and a caller asking for no gap clearly does not want an empty row in the menu. So a gap of zero or less yields no placeholder at all. A negative gap has no sensible meaning for a spacer row, and treating it like zero is gentler than throwing while a menu is being built.

isFirstHeader keeps its present meaning and wins over spacingAbove. A first header has no gap above it today, and a caller that computes the flag and always passes the same spacing should not suddenly get space at the top of the menu. The alternative, letting an explicit upper gap override the flag, would make two arguments fight over one row. I state the rule in the summary so that nobody has to find it by trying.

Writing this logic into both builders would double four small decisions: the default above, the default below, the first-header rule and the zero rule. The tails of the two methods are already the same statements, so I move them into one private helper, SurroundWithPlaceholders, which takes the finished header item. Each builder then only creates its own kind of header and hands it over. A second tiny helper, AddPlaceholder, holds the zero rule and the creation of the placeholder, so that the rule applies equally on both sides.

The helper can also build the list in reading order: upper gap, header, lower gap. The present code appends the lower gap first and then inserts the upper one at index 0, through the names headerItem and space, which both refer to the same menuItems list. Those aliases need a comment to explain them now, and with the list assembled in order they have no purpose, so they go along with that comment. The resulting sequence is the same.

Take a call with only a title. The present lines give three items: a placeholder of 16, the header, a placeholder of 10. Under the new lines both spacing arguments are null, the constants step in, and the result is the same three items with the same values. With isFirstHeader set to true, both versions give two items, the header and the placeholder of 10.

Now take a header with spacingAbove 24f and spacingBelow 0f. There is no way to express that at present; the closest call still returns gaps of 16 and 10. Under the new lines the list holds two items, a placeholder of 24 and then the header, with nothing after it. If the same call also sets isFirstHeader, only the header is left. A list of one is still a valid result, since the header is always added whatever the gaps are.

Existing callers should not notice anything. The new arguments come last and are optional, so calls with only a title, calls with named arguments and the help view model's call with seven positional arguments still bind as before. Assemblies compiled against the old signatures would need a rebuild, which probably happens anyway because these callers sit in the same app project. The item types are untouched too, since the header and placeholders are still created with the same constructors.

Some comments stop being true and have to follow. The description at the top of the file speaks of a 10-point and a 16-point placeholder as if they were fixed, so it should call them defaults and mention that a gap can be left out. The summary of the two-button builder gives the layout as gap 16, header, gap 10, which now holds only by default. The remark that each call produces a fresh list moves to the helper, where the list is created.

A test should pin the default layout first, for both builders and for both values of isFirstHeader, by checking item order and the Spacing values 16 and 10. Next come one custom value on each side, to catch the two arguments being swapped, and then zero and a negative value, checking that the placeholder is absent rather than present with no height. The last case worth having is a first header with an explicit spacingAbove, which must still start with the header itself. Such tests probably need ICoreApp registered, since each placeholder resolves it through CoreApp, just as it does now.

@@ -1,10 +1,11 @@
 /*
  * Turns a header description into a short list of menu items that a caller can splice into a
- * larger menu. Each builder creates one styled header item and then a 10-point placeholder after
- * it. The title is set at text size 12, and the nav image, its size and color, and the nav task
- * are passed through. A 16-point placeholder goes in front unless the header is the first. The two
- * builders differ only in the header item type, where the second adds a center button with its own
- * title and command.
+ * larger menu. Each builder creates one styled header item and then a placeholder after it, 10
+ * points by default. The title is set at text size 12, and the nav image, its size and color, and
+ * the nav task are passed through. Another placeholder, 16 points by default, goes in front unless
+ * the header is the first. Callers can choose both gaps, and a gap of zero or less is left out.
+ * The two builders differ only in the header item type, where the second adds a center button with
+ * its own title and command.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,14 @@
     /// </summary>
     public static class CiboUiHelper
     {
+        private const float DefaultSpacingAbove = 16.0f;
+        private const float DefaultSpacingBelow = 10.0f;
+
         /// <summary>
         /// Optional nav arguments default to null and reach the header item unchanged; navTask is
-        /// wrapped in an AsyncCommand even when it is null.
+        /// wrapped in an AsyncCommand even when it is null. spacingAbove and spacingBelow replace
+        /// the usual gaps of 16 and 10 points: null keeps the usual gap, and zero or less leaves
+        /// the placeholder out. A first header never gets a gap above it, whatever spacingAbove is.
         /// </summary>
         public static List<MenuItem> CreateHeaderWithPlaceholder(
             string headerTitle,
@@ -36,7 +42,9 @@
             float? navImageHeight = null,
             IColor navImageColor = null,
             Func<Task> navTask = null,
-            bool isFirstHeader = false)
+            bool isFirstHeader = false,
+            float? spacingAbove = null,
+            float? spacingBelow = null)
         {
             // Only the nav image color comes from the caller; the header text always uses the
             // theme's header text color.
@@ -46,11 +54,6 @@
                 HeaderColor = DordalioColor.CiboHeaderTextColor
             };
 
-            // headerItem and space below refer to this same list, so every Add and Insert changes
-            // the one returned list.
-            var menuItems = new List<MenuItem>();
-
-            var headerItem = menuItems;
             var headerMenuItem = new StyledHeaderMenuItem(headerItemColorsModel)
             {
                 Title = headerTitle,
@@ -60,33 +63,14 @@
                 NavImageWidth = navImageWidth,
                 NavCommand = new AsyncCommand(navTask)
             };
-            headerItem.Add(headerMenuItem);
 
-            // A 10-point gap follows the header.
-            menuItems.Add(new StyledPlaceholderMenuItem(CoreApp.Resolve<ICoreApp>())
-            {
-                Spacing = 10.0f
-            });
-
-            var space = menuItems;
-            // Headers other than the first get an extra 16-point gap above them. Example: a
-            // non-first header yields [gap 16, header, gap 10], and the first yields [header, gap
-            // 10].
-            if (!isFirstHeader)
-            {
-                space.Insert(0, new StyledPlaceholderMenuItem(CoreApp.Resolve<ICoreApp>())
-                {
-                    Spacing = 16.0f
-                });
-            }
-
-            return space;
+            return SurroundWithPlaceholders(headerMenuItem, isFirstHeader, spacingAbove, spacingBelow);
         }
 
         /// <summary>
         /// Takes the same header and spacing arguments as CreateHeaderWithPlaceholder, plus a
-        /// required center button title and command. The result has the same layout: [gap 16,
-        /// header, gap 10], or [header, gap 10] for the first header.
+        /// required center button title and command. The result has the same layout: by default
+        /// [gap 16, header, gap 10], or [header, gap 10] for the first header.
         /// </summary>
         public static List<MenuItem> CreateTwoButtonHeaderWithPlaceholder(
             string headerTitle,
@@ -97,7 +81,9 @@
             float? navImageHeight = null,
             IColor navImageColor = null,
             Func<Task> navTask = null,
-            bool isFirstHeader = false)
+            bool isFirstHeader = false,
+            float? spacingAbove = null,
+            float? spacingBelow = null)
         {
             var headerItemColorsModel = new HeaderItemColorsModel
             {
@@ -115,9 +101,6 @@
                 DordalioColor.CiboButtonAddStationManuallyContent,
                 DordalioColor.CiboButtonAddStationManuallyBorder));
 
-            var menuItems = new List<MenuItem>();
-
-            var headerItem = menuItems;
             // The center button uses the add-station-manually colors and a compact style of 4/8
             // insets and radius 4.
             var headerMenuItem = new StyledTwoButtonHeaderMenuItem(switchStationButtonColorsModel, buttonStyleModel, headerItemColorsModel)
@@ -132,27 +115,44 @@
                 NavImageWidth = navImageWidth,
                 NavCommand = new AsyncCommand(navTask)
             };
-            headerItem.Add(headerMenuItem);
+
+            return SurroundWithPlaceholders(headerMenuItem, isFirstHeader, spacingAbove, spacingBelow);
+        }
+
+        private static List<MenuItem> SurroundWithPlaceholders(
+            MenuItem headerMenuItem,
+            bool isFirstHeader,
+            float? spacingAbove,
+            float? spacingBelow)
+        {
+            // The list and its placeholders are created fresh on each call, so a caller can add
+            // them to a menu without sharing items with other headers.
+            var menuItems = new List<MenuItem>();
+
+            // Only headers other than the first get a gap above them.
+            if (!isFirstHeader)
+            {
+                AddPlaceholder(menuItems, spacingAbove ?? DefaultSpacingAbove);
+            }
+
+            menuItems.Add(headerMenuItem);
+            AddPlaceholder(menuItems, spacingBelow ?? DefaultSpacingBelow);
+
+            return menuItems;
+        }
+
+        private static void AddPlaceholder(List<MenuItem> menuItems, float spacing)
+        {
+            // No gap means no row at all, rather than a placeholder without height.
+            if (spacing <= 0f)
+            {
+                return;
+            }
 
             menuItems.Add(new StyledPlaceholderMenuItem(CoreApp.Resolve<ICoreApp>())
             {
-                Spacing = 10.0f
+                Spacing = spacing
             });
-
-            var space = menuItems;
-            // As in the single-button builder, the 16-point gap is inserted at index 0, after the
-            // 10-point gap has been appended, so it ends up above the header.
-            if (!isFirstHeader)
-            {
-                space.Insert(0, new StyledPlaceholderMenuItem(CoreApp.Resolve<ICoreApp>())
-                {
-                    Spacing = 16.0f
-                });
-            }
-
-            // Both the list and its items are created fresh on each call, so a caller can add them
-            // to a menu without sharing items with other headers.
-            return space;
         }
     }
 }
